The groupware fixture finds a free loopback port, lets it go, and only then starts the test server on it. If another process takes the port in that gap, the start fails, and every test relying on the fixture fails for a reason unrelated to the code under test. A failed start can also leave its temporary data folder behind. Losing the port should not end the run: setup should recover with a different port and a clean data folder, give up after a few tries with the genuine error, and leave no folder from failed tries. Existing tests must keep working unchanged.

The constructor binds a TcpListener to port 0, reads the number the system assigned, stops the listener and passes that number to the server options. From the moment the probe stops until Server.Start has bound, nobody owns the port. The usual consequence is nothing at all, but the gap is real, and it grows more likely to matter when several test assemblies run side by side. Both the CyleVel tests and the ZenneNorPublicAjax tests use this fixture, so two processes going through the same sequence at once is a plausible situation.

Suppose the probe returns 50123 and another process binds 50123 before the server does. Under the present lines, Start is called once, its exception leaves the constructor, and the fixture never exists. With the new lines, the first pass catches that exception, removes the folder made for it, and goes round again: the probe is asked for a new port, say 50140, a new folder name is generated, and the server starts there. Url is taken from Server.BaseUrl only after the loop, so it belongs to the server that actually started.

The gap cannot be closed from here by keeping the probe open, because the server would then collide with the probe itself. Handing the server port 0 would be the cleanest answer, but it depends on the server accepting that and reporting the real port through BaseUrl, which I would have to check and which probably does not hold for an HTTP prefix. A fixed port range per assembly only moves the collision elsewhere. Trying again is the approach that needs nothing new from the server.

I do not want to retry every failure. A broken user entry or a bug in the server should surface at once, not after five identical tries. The loop therefore continues only for HttpListenerException and SocketException, the two types the platform raises when a listener cannot bind. I leave their error codes alone, since the codes for a taken port differ between operating systems. The cost is that a permission problem of the same type is tried five times before it is reported, which is harmless. If the server wraps its bind error in some other type, the loop will not recognise it, so that is worth confirming.

Each try gets its own server, its own options and its own folder. Reusing the options and changing only the port looks cheaper, but the server may already have read them or written user folders by the time it fails, and a half-prepared folder is a poor base for the next try. Moving the options into a method that takes the port keeps the user entries exactly as they are and makes a fresh set simple to build.

Cleanup needs attention because Dispose cannot help when the constructor throws: no caller ever receives an object to dispose. So the catch block deletes the folder on every failure, including the last one and the ones that are not retried, and then rethrows with a bare throw so the original exception and its stack survive. The deletion is the same code Dispose runs today, moved into a method both can call. It still swallows IOException, which also covers a folder that was never created, since DirectoryNotFoundException derives from it.

I do not call Stop on a server whose start failed. Whether Stop tolerates that state is something I would need to verify, and an exception from it would hide the one that matters. A listener that failed to bind probably holds nothing worth releasing. Dispose keeps its order for the normal case: stop the server, clear the session id, delete the folder.

The public members keep their names and types, so tests that read Url, DataFolder or Server compile as before. The race is awkward to provoke on demand, so I would not add a timing-based test. What deserves checking is that two fixtures alive together have different URLs and folders, and that after a start forced to fail, the original exception type arrives and no folder remains.

@@ -10,23 +10,54 @@
     /// <summary>
     /// The stand-in groupware server, started in-process on a free 127.0.0.1 port with a fresh data
     /// folder and three users: ann, bob (both in group "Team") and carl; ann may invite users and groups.
+    /// When the port is taken before the server has it, the start is repeated with another port and folder.
     /// </summary>
     public sealed class GroupwareFixture : IDisposable
     {
+        private const int StartAttempts = 5;
+
         public GroupwareFixture()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DataFolder = Path.Combine(Path.GetTempPath(), "groupware-tests-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Server = new Server(CreateOptions(FindFreePort()));
+                    Server.Start();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Dispose is never called when the constructor throws, so clean up here.
+                    DeleteDataFolder();
+                    bool portFailure = e is HttpListenerException || e is SocketException;
+                    if (!portFailure || attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            Url = Server.BaseUrl + "/";
+        }
+
+        /// <summary>A port that is free now; another process may still take it before the server does.</summary>
+        private static int FindFreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            DataFolder = Path.Combine(Path.GetTempPath(), "groupware-tests-" + Guid.NewGuid().ToString("N"));
+            return port;
+        }
+
+        private ServerOptions CreateOptions(int port)
+        {
             var options = new ServerOptions { Port = port, DataFolder = DataFolder, ServerVersion = "2.3.4", ListenTimeoutMs = 5000 };
             options.Users.Add("ann:secret:Ann Lee:ann@example.org:Team::invite_users_and_groups");
             options.Users.Add("bob:pw:Bob Ray:bob@example.org:Team");
             options.Users.Add("carl:old:Carl Orr:carl@example.org");
-            Server = new Server(options);
-            Server.Start();
-            Url = Server.BaseUrl + "/";
+            return options;
         }
 
         public Server Server { get; }
@@ -57,6 +88,11 @@
         {
             Server.Stop();
             Settings.SessionId = null;
+            DeleteDataFolder();
+        }
+
+        private void DeleteDataFolder()
+        {
             try
             {
                 Directory.Delete(DataFolder, true);
